A tag's four specification and normal limits can be typed in an impossible order, for example an upper normal limit below the lower normal limit. The model stores such values, and its only combined limit property, HasLimit, does not say that they contradict each other. Bound screens need a read-only indicator that is true when the limits that are set do not rise from LSL through LNL and UNL to USL. A limit of 0 counts as not set, and equal limits are fine. It must refresh whenever one of the four changes. Values must still be accepted as they are today.

Each of the four limit setters stores its value, announces HasLimit and then announces its own name. Nothing in that sequence relates one limit to another. The one combined property these setters refresh is HasLimit, which is about whether limits exist and says nothing about whether they make sense together. A screen bound to this model therefore has no signal when someone swaps two numbers, and would have to work it out again for itself.

This matters beyond display. GetLimits in the data analysis helpers passes the current LSL, LNL, UNL and USL of a tag into the calculation of new limits, so a swapped pair can probably travel on into later results. I want the contradiction to be easy to see at the point of entry, while the tag is still being edited.

I am adding a computed bool, LimitsOutOfOrder, instead of making the setters reject bad values. Rejecting would break ordinary editing: moving a whole band upwards means assigning the limits one after another, and the set is often inconsistent until the last one arrives. It would also change what the setters accept, which existing code relies on. A property that only reports leaves storage alone and follows the pattern HasLimit already sets, with each setter that feeds it announcing it.

The rule walks the limits in the order LSL, LNL, UNL, USL and remembers the last one that was set. If a later one is lower, the answer is true. Comparing only direct neighbours would be simpler but would miss a real case. With LSL 10, LNL 0, UNL 0 and USL 5, the two middle limits are unset, so the conflict is between the outer two. The walk skips the zeros, compares 5 with 10 and returns true. In the present code the same values simply raise their notifications and nothing marks the conflict.

Skipping 0 also prevents false alarms on negative scales. With LSL -5, LNL 0, UNL 0 and USL -1, treating the zeros as real limits would report -1 as lying below 0, although the two limits that are set are in order. With the skip, -1 is compared with -5 and the result is false. The cost is that a limit meant to be exactly 0 is never checked. I accept that, since a plain double gives no way to tell the two apart, and I state it in the property's comment.

NaN needs its own thought. Every ordering comparison with NaN is false, so if it became the remembered value it would hide a conflict between the limits on either side of it. I skip it as well: with LSL 10, LNL NaN, UNL 8 and USL 20, the 8 is still compared with 10 and the conflict shows. Equal values pass, because only a strictly lower limit counts, so a normal limit that coincides with its specification limit is not flagged.

The announcement goes after the field is stored and before the setter's own name, next to HasLimit, so a handler that reads the property sees the new state. When several limits are assigned in turn, the indicator may turn true briefly and then false again. It ends up right, because every limit that changes announces it. The opening comment lists which properties the setters announce, so it has to mention the new one. I still have to check whether anything enumerates this model's public properties, such as automatically built grid columns, since one more would then appear there.

A test should pin the ordered case, a swapped pair such as LNL 20 with UNL 15, the conflict across unset middle limits, the negative scale, equal limits and the NaN case. It should also assert that changing each of the four limits raises PropertyChanged for LimitsOutOfOrder, and that assigning the value already stored raises nothing. One more assertion is worth having: an out-of-order value is still stored exactly as given.

@@ -3,9 +3,9 @@
  * for data binding. Each setter compares the incoming value with the stored one, returns early if
  * they match, and otherwise stores it and calls NotifyPropertyChanged, which is inherited from
  * LimitGeneratorItem. Some setters also announce read-only properties computed from their field:
- * HasLimit from the four specification and normal limits, and the two KPI views from
- * PerformanceKPILast. UpdateValues refreshes an existing instance from another one by sending each
- * copied value through these setters, so listeners hear only about real changes.
+ * HasLimit and LimitsOutOfOrder from the four specification and normal limits, and the two KPI
+ * views from PerformanceKPILast. UpdateValues refreshes an existing instance from another one by
+ * sending each copied value through these setters, so listeners hear only about real changes.
  */
 using MathNet.Numerics.Statistics;
 
@@ -551,6 +551,8 @@
                 // setters announces it along with its own name.
                 NotifyPropertyChanged(nameof(HasLimit));
 
+                NotifyPropertyChanged(nameof(LimitsOutOfOrder));
+
                 NotifyPropertyChanged(nameof(CurrentUSL));
 
 
@@ -582,6 +584,8 @@
 
                 NotifyPropertyChanged(nameof(HasLimit));
 
+                NotifyPropertyChanged(nameof(LimitsOutOfOrder));
+
                 NotifyPropertyChanged(nameof(CurrentUNL));
 
 
@@ -642,6 +646,8 @@
 
                 NotifyPropertyChanged(nameof(HasLimit));
 
+                NotifyPropertyChanged(nameof(LimitsOutOfOrder));
+
                 NotifyPropertyChanged(nameof(CurrentLSL));
 
 
@@ -672,12 +678,42 @@
 
                 NotifyPropertyChanged(nameof(HasLimit));
 
+                NotifyPropertyChanged(nameof(LimitsOutOfOrder));
+
                 NotifyPropertyChanged(nameof(CurrentLNL));
 
 
 
             }
 
+        }
+
+        /// <summary>
+        /// Whether the limits that are set fail to rise in the order LSL, LNL, UNL, USL. Equal
+        /// limits are in order. A limit of 0 counts as unset, as in HasLimit, so one meant to be
+        /// exactly 0 is not checked. This only reports; the setters accept any order.
+        /// </summary>
+        public bool LimitsOutOfOrder
+        {
+            get
+            {
+                double previous = double.NegativeInfinity;
+
+                foreach (double limit in new[] { CurrentLSL, CurrentLNL, CurrentUNL, CurrentUSL })
+                {
+                    // NaN has no place in an order; keeping it as the previous limit would hide
+                    // every conflict after it.
+                    if (limit == 0 || double.IsNaN(limit))
+                        continue;
+
+                    if (limit < previous)
+                        return true;
+
+                    previous = limit;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
